The pause menu's destinations and timings are fixed in code. "Menu" always loads build scene 0 after a five-second wait and always shows an interstitial ad first. "Restart" always reloads build scene 2. The pause panel is hidden one second after resuming. Reusing this menu in a level at another build index, or in a build without the ad, means editing the script. Designers should be able to set these per scene in the inspector. A scene index missing from the build should not break loading. Current behaviour must stay the default.

Today the button handlers carry their settings as literals. GoToMenu resets the time scale, hides the gameplay objects, shows loadig_pan and starts wait_add. That coroutine waits `WaitForSeconds(5)`, calls `ADManager.ShowInterstitial()` and then `Application.LoadLevel(0)`. Restart hides the large native banner, resets the time scale and calls `Application.LoadLevel(2)`. Resume starts HidePausePanelAfterDelay, which waits `WaitForSeconds(1)` before hiding pause_panel again. None of these values can change without recompiling.

The need comes from the literal 2 in Restart. It ties this component to whichever level sits at build index 2. If the same pause prefab goes into a second level, "Restart" in that level sends the player back to the wrong one. The unconditional interstitial is similar. A build or a scene that should leave the ad out, such as a tutorial level, has no way to do so.

I want the component's own inspector to hold these settings. I will add five public fields. menuSceneIndex defaults to 0, restartSceneIndex to 2 and menuLoadDelay to 5. showAdOnMenu defaults to true and resumeHideDelay to 1. Each default equals the literal it replaces, so code that never touches them behaves as it does now. The file already configures everything through public fields set in the inspector (player, controls, loadig_pan, rs and so on), so more public fields follow the style.

I considered reading the restart target from the currently loaded level instead of a field. That would restart whichever scene is active, and it is tempting. But the pause menu might live in a scene that is not the one Restart should load, for example if levels are loaded through an intermediate scene. It would also silently change what Restart does today. An explicit index whose default stays 2 keeps the present behaviour and still lets each scene choose.

A badly typed index is the main edge case. `Application.LoadLevel` with an index outside the build settings fails and the button appears to do nothing. I will add a small helper, ValidSceneIndex. It returns the index when it lies between 0 and `Application.levelCount - 1`. Otherwise it logs a warning and returns a fallback. The fallbacks are the old literals, 0 for the menu and 2 for restart, so a misconfigured field degrades to today's behaviour instead of a dead button. I use `Application.levelCount` because it belongs to the same Application API that LoadLevel comes from, so no new import is needed.

The delays need a decision for zero or negative values. I will wrap each `WaitForSeconds` in a check that the delay is greater than zero. With a positive delay the coroutine waits exactly as before. With zero or less it skips the wait entirely. Then wait_add shows the ad, if enabled, and loads the menu scene as soon as StartCoroutine runs it. HidePausePanelAfterDelay hides pause_panel right away, which changes nothing because Resume has just hidden it. The iterator methods still contain a yield statement, so they remain valid coroutines.

The GoToMenu comment explains that the time scale is set to 1 so the "five-second scaled wait" can pass. That still holds, because the wait remains scaled time, but the duration is now a setting. I will reword the comment to name menuLoadDelay with five seconds as the default and call the ad optional. The Restart comment states that scene index 2 is reloaded, and I will reword it to point at restartSceneIndex with 2 as the default. The comment in Resume about coroutines surviving a disabled component stays accurate, since HidePausePanelAfterDelay still runs the same way.

Two examples. Suppose nothing is configured and a player presses "Menu". Today the loading panel appears, five scaled seconds pass, the interstitial shows and scene 0 loads. Afterwards menuLoadDelay is 5, showAdOnMenu is true and menuSceneIndex is 0. That index passes validation in any build with at least one scene, so the sequence is identical. Now suppose a designer sets restartSceneIndex to 3, showAdOnMenu to false and menuLoadDelay to 0, in a build with four scenes. Today "Restart" loads scene 2 and "Menu" waits five seconds and shows an ad. Afterwards "Restart" loads scene 3, and "Menu" loads scene 0 immediately with no interstitial. If the designer instead typed 7 in a four-scene build, the helper would warn and load scene 2.

Nothing outside this component needs to change. Another script only toggles the component's enabled flag, and that still works. The existing test assigns rs, reads gui, bullets and pause_panel, calls Resume and GoToMenu, and checks active states and the enabled flag. It does not touch the new fields, so it gets the initializer defaults. Resume still enables gui, bullets and the radar, still hides pause_panel and still disables the component. GoToMenu still activates loadig_pan before starting the coroutine. Scenes already saved with this component will probably pick up the initializer values for the new fields, because Unity keeps field initializers for serialized data that lacks the field. That should be checked in one existing level.

For tests, I would pin down several things. A freshly added component has the five defaults listed above. Resume still leaves pause_panel inactive when resumeHideDelay is 0. GoToMenu still shows loadig_pan whatever showAdOnMenu is set to. ValidSceneIndex returns its fallback for -1 and for an index equal to `Application.levelCount`, and returns an in-range index unchanged. Scene loading and the ad call are harder to observe in an edit-mode test. They are better exercised in a play-mode test, or by checking that the validated index is what reaches LoadLevel.

The helper stays private and the new fields keep the file's lowerCamelCase-with-inspector style. No existing public member is renamed.

@@ -20,6 +20,17 @@
 	public GameObject rs;
     public GameObject gui, bullets;
 
+    // Build scene loaded by GoToMenu once the loading delay has passed.
+    public int menuSceneIndex = 0;
+    // Build scene reloaded by Restart.
+    public int restartSceneIndex = 2;
+    // Seconds of scaled time the loading panel stays up before the menu scene loads.
+    public float menuLoadDelay = 5f;
+    // When false, GoToMenu loads the menu scene without showing the interstitial ad.
+    public bool showAdOnMenu = true;
+    // Seconds of scaled time after Resume before the pause panel is hidden again.
+    public float resumeHideDelay = 1f;
+
 
 
 	public void Start(){
@@ -39,6 +50,16 @@
         Time.timeScale = 1;
 
     }
+
+    // Returns index when it names a scene in the build settings, otherwise warns and returns
+    // fallback so a mistyped inspector value does not leave the button doing nothing.
+    int ValidSceneIndex(int index, int fallback)
+    {
+        if (index >= 0 && index < Application.levelCount)
+            return index;
+        Debug.LogWarning("pause_menu: scene index " + index + " is not in the build settings, using " + fallback);
+        return fallback;
+    }
   #region Button Methods
 
 	public void GoToMenu()
@@ -51,17 +72,19 @@
         weaponSelectControl.SetActive(false);
         WaveEndCamera.SetActive(false);
         loadig_pan.SetActive(true);
-        // The time scale was set to 1 above so that the five-second scaled wait can pass before
-        // the interstitial ad is shown and scene 0 is loaded.
+        // The time scale was set to 1 above so that the scaled menuLoadDelay wait (five seconds by
+        // default) can pass before the optional interstitial ad is shown and the menu scene is loaded.
         StartCoroutine(wait_add());
 	
 	    }
     IEnumerator wait_add()
     {
 
-      yield return new WaitForSeconds(5);
-      ADManager.ShowInterstitial();
-      Application.LoadLevel(0);
+      if (menuLoadDelay > 0)
+          yield return new WaitForSeconds(menuLoadDelay);
+      if (showAdOnMenu)
+          ADManager.ShowInterstitial();
+      Application.LoadLevel(ValidSceneIndex(menuSceneIndex, 0));
     }
 	
 	public void Restart()
@@ -69,9 +92,9 @@
         ADManager.HideNativeBanner("Large");
         Debug.Log("Restart");
         Time.timeScale = 1;
-		// Reloads scene index 2 from the build settings, which restarts that level from its
-		// initial state.
-		Application.LoadLevel(2);
+		// Reloads the build scene at restartSceneIndex (scene 2 by default), which restarts that
+		// level from its initial state.
+		Application.LoadLevel(ValidSceneIndex(restartSceneIndex, 2));
 
 	}
 	
@@ -95,7 +118,8 @@
 	
     IEnumerator HidePausePanelAfterDelay()
     {
-        yield return new WaitForSeconds(1);
+        if (resumeHideDelay > 0)
+            yield return new WaitForSeconds(resumeHideDelay);
 
         pause_panel.SetActive(false);
     }
